When the quest giver party changes, the old party is removed on a timer that follows only the giver. A minion whose walk to the cave takes noticeably longer than the giver's vanishes in mid-walk. The left minion's occasional longer routine avoids this only because its length is added up by hand in the giver's timing, so any change to the routine can break it.

The old party should stay until all three members have reached the cave, and only then should the new one appear. Exits that already finish cleanly should keep their present pacing.

The exit of a party is spread over three queues, one per member, but only the giver's queue decides when the party disappears. After the giver's walk there is a wait of 1.5 seconds, then a step that destroys the giver and both minions, then a step that calls CreateParty(false). Nothing in that chain looks at the two minion queues, and the comment above the destroy step says so outright.

That is safe only while the minions happen to finish in time. On the ordinary exit the right minion waits 0.7 seconds, turns and walks from its own end point to the cave. The end points come from the party's data, so nothing here guarantees that the three walks take similar times. Once the right walk lasts more than 0.8 seconds longer than the giver's, the destroy step fires while that minion is still on its way. For the left minion, which waits 0.5 seconds, the limit is 1.0 second.

Take a giver walk of 2 seconds, a left walk of 2 seconds and a right walk of 4 seconds. The present code destroys everything at 2 + 1.5 = 3.5 seconds. The right minion sets off at 0.7 and would arrive at 4.7, so it vanishes 2.8 seconds into its walk. CreateParty then runs while the right queue still holds a walk for a destroyed object, and the new party's steps for that slot have to line up behind it. How the walk step reacts to a destroyed object is for the animation system to say, but it is probably nothing good.

The longer left minion routine shows the same weakness from the other side. It is handled, but by arithmetic: the giver gets an extra wait of wait0-.5f+1.5f+3.0f plus the duration of the left minion's first walk. That sum is 7.0 seconds plus the walk and has to be kept in step by hand with sixteen separate waits and turns above it. Lengthening one pause in the routine without touching the sum brings back the cut-off exit.

One fix would be to compute a duration for every member and let the giver wait for the longest. The walk step already exposes DurationInSec, so it is feasible, but it keeps the fragile part: a number predicting what the queues will do. If each step costs even a fraction of a frame beyond its nominal time, a routine with this many steps drifts away from the prediction. I prefer to look at the queues themselves.

Update already has the right test. It starts a new sequence only when all three queues are empty, precisely so that a running walk is not cut short. I use the same condition for the end of an exit. CreateAnimations queues the three walks and sets partyLeaving; when that flag is set and all queues are empty, Update destroys the three objects, clears the flag and calls CreateParty(false). This relies on a step staying in its queue until it has finished. The present check depends on the same property, though it is worth confirming in AnimationSystemHelper.

To keep the pacing, the giver's queue still ends in its 1.5 second wait, and each minion queue now ends in a wait of 0.5 seconds. That half second is not arbitrary. In the longer routine the left minion's waits come to 8.0 seconds besides its two walks, while the giver's come to 7.0 plus 1.5 besides the first of those walks and its own. If the giver and the left minion need the same time for the stretch from the giver's end point to the cave, the party goes half a second after the minion arrives.

With a first walk of 2 seconds and a stretch to the cave of 3 seconds, the present code removes the party at 3 + 9 + 1.5 = 13.5 seconds, and the left minion arrives at 13. Under the new code the left queue runs out at 13 + 0.5 = 13.5 seconds, the same moment. On the ordinary exit with three equal walks, the giver's 1.5 seconds outlast the left minion's 1.0 and the right minion's 1.2, so the giver's queue still decides and nothing shifts.

In the first example the right queue now runs for 0.7 + 4 + 0.5 = 5.2 seconds, and the party is replaced then instead of at 3.5. There is a small band where the exit becomes slightly longer although nobody was cut off before: a right minion whose walk is between 0.3 and 0.8 seconds longer than the giver's now holds the party for up to half a second more. I accept that, since it gives each minion the same short moment in the cave.

The bookkeeping of animatingQuestGiver gets simpler. Update currently overwrites it right after CreateAnimations, only to prevent the sequence from being queued again on the next frame. With partyLeaving guarding that, the assignment can go, and the field names the party on screen until CreateParty replaces it. If a new roll arrives during an exit, even one that lands on the old index, the exit still completes and CreateParty takes whatever index is requested by then, as it does today.

When there is no party yet, CreateAnimations currently queues a single step that calls CreateParty(false). With no exit to wait for, that detour has no purpose, so the method calls it directly. This happens in Update before the queues are advanced, which also means the animation slots are filled by the time they are passed to the helper.

The turns deserve attention while the timing is being rewritten. Each one is a wait followed by a three-line callback setting a direction, and the longer routine has seven of them. I fold the pair into EnqueueTurn, which takes the queue, the member, the wait and the direction, and use it for the ordinary exits of both minions too. The order and the pauses stay exactly as they are: 3.0, 1.0 and 1.0 seconds before the first walk, four times 0.25 after it. The routine then reads as a short script that can be changed without consulting the giver's queue.

The callback still looks up the animation slot when it runs, not when it is queued. That is harmless now, because the slots cannot be refilled for a new party until every queued turn of the old one has run. Outside this class, QuestManager calls OnQuestRoll and two other classes reset spawnQuestGiverInstantly; neither of those members changes. The comments describing who destroys the party and who starts CreateParty do have to follow the new flow.

A test should drive Update with a party whose right minion has a much longer walk than the giver and check that all three old objects exist until the right queue is empty, and that the new party appears only afterwards. A second case should force the longer routine and check the same for the left minion. A third should request another party in the middle of an exit and confirm that a single replacement happens, using the latest index. The first appearance with no earlier party is worth a case as well, since it now takes the direct path.

@@ -3,9 +3,9 @@
  * points, with a quest status marker that follows the giver. Start makes one step queue per member
  * and reads the saved party index from PlayerPrefs; it may place the party at once. OnQuestRoll
  * picks a new index. When Update sees that index differ from the one being shown and all three
- * queues are empty, it calls CreateAnimations. That queues the old party's exit and then
- * CreateParty, which builds the new party. Each frame the queues advance, and every two seconds
- * UpdateState refreshes the marker.
+ * queues are empty, it calls CreateAnimations, which queues the old party's exit. Once all three
+ * queues have run out again, Update removes the old party and calls CreateParty, which builds the
+ * new one. Each frame the queues advance, and every two seconds UpdateState refreshes the marker.
  */
 using UnityEngine;
 using System.Collections;
@@ -81,7 +81,8 @@
 
 	/// <summary>
 	/// Each queue is advanced every frame by AnimationSystemHelper.Update. All three must be empty
-	/// before CreateAnimations may queue a new sequence.
+	/// before CreateAnimations may queue a new sequence, and again before Update removes a party
+	/// that is walking out.
 	/// </summary>
 	private Queue<AnimationSystem.AnimationStep> giverAnimations;
 	private Queue<AnimationSystem.AnimationStep> leftMinionAnimations;
@@ -89,11 +90,16 @@
 
 	/// <summary>
 	/// -1 means no party has been created yet. Because it starts unequal to requestedQuestGiver,
-	/// the first Update queues a CreateParty(false) unless Start already spawned the party
-	/// instantly.
+	/// the first Update calls CreateParty(false) unless Start already spawned the party instantly.
+	/// Only CreateParty changes it, so during an exit it still names the party walking out.
 	/// </summary>
 	private int animatingQuestGiver = -1;
 	private int requestedQuestGiver;
+	/// <summary>
+	/// True from the moment an exit is queued until the old party is removed. While it is set,
+	/// Update queues no other sequence.
+	/// </summary>
+	private bool partyLeaving;
 	
 	public override void Start() {
 
@@ -148,15 +154,29 @@
 		PlayerPrefs.SetInt(QUEST_GIVER_KEY, requestedQuestGiver);
 	}
 	
-	/// <summary>
-	/// If a party is shown, this queues its exit and destruction. In every case it ends the giver
-	/// queue with CreateParty(false).
+	private bool AreQueuesEmpty() {
+		return giverAnimations.Count==0 && leftMinionAnimations.Count==0 && rightMinionAnimations.Count==0;
+	}
+
+	/// <summary>
+	/// Queues a wait and then a turn of the given party member.
+	/// </summary>
+	private void EnqueueTurn(Queue<AnimationSystem.AnimationStep> queue, int member, float waitBefore, AUnitsAnimation.Direction direction) {
+		queue.Enqueue(new AnimationSystem.AnimationStepWait(waitBefore));
+		queue.Enqueue(new AnimationSystem.AnimationStepExecute(delegate() {
+			animations[member].CurrentAnimationDirection = direction;
+		}));
+	}
+
+	/// <summary>
+	/// If a party is shown, this queues its exit, and Update replaces the party once all three
+	/// queues have run out. If none is shown, the new party is created at once.
 	/// </summary>
 	private void CreateAnimations() {
 
 		if (giver!=null) {
-			// Uses animatingQuestGiver, the party still on screen. Update only overwrites it after
-			// this method returns.
+			// Uses animatingQuestGiver, the party still on screen. It keeps that value until
+			// CreateParty builds the next party.
 			QuestGiverParty party = possibleParties[animatingQuestGiver];
 			AnimationSystem.AnimationStepWalk aGiver = new AnimationSystem.AnimationStepWalk(giver, GIVER_Z, party.questGiverEndPoint, cavePoint);
 			AnimationSystem.AnimationStepWalk aRight = new AnimationSystem.AnimationStepWalk(rightMinion, RIGHT_MINION_Z, party.rightMinionEndPoint, cavePoint);
@@ -166,82 +186,38 @@
 			// The left minion runs the longer routine about 20% of the time.
 			bool leftMinionActions = Random.value>0.8f;
 			if (leftMinionActions) {
-				float wait0 = 3.0f;
-				leftMinionAnimations.Enqueue(new AnimationSystem.AnimationStepWait(wait0));
-				leftMinionAnimations.Enqueue(new AnimationSystem.AnimationStepExecute(delegate() {
-					animations[LEFT_MINION].CurrentAnimationDirection = AUnitsAnimation.Direction.FrontRight;
-				}));
-				leftMinionAnimations.Enqueue(new AnimationSystem.AnimationStepWait(1.0f));
-				leftMinionAnimations.Enqueue(new AnimationSystem.AnimationStepExecute(delegate() {
-					animations[LEFT_MINION].CurrentAnimationDirection = AUnitsAnimation.Direction.Left;
-				}));
-				leftMinionAnimations.Enqueue(new AnimationSystem.AnimationStepWait(1.0f));
-				leftMinionAnimations.Enqueue(new AnimationSystem.AnimationStepExecute(delegate() {
-					animations[LEFT_MINION].CurrentAnimationDirection = AUnitsAnimation.Direction.FrontRight;
-				}));
+				EnqueueTurn(leftMinionAnimations, LEFT_MINION, 3.0f, AUnitsAnimation.Direction.FrontRight);
+				EnqueueTurn(leftMinionAnimations, LEFT_MINION, 1.0f, AUnitsAnimation.Direction.Left);
+				EnqueueTurn(leftMinionAnimations, LEFT_MINION, 1.0f, AUnitsAnimation.Direction.FrontRight);
 				leftMinionAnimations.Enqueue(new AnimationSystem.AnimationStepWait(1.0f));
 				// The left minion first walks from its own end point to the giver's end point,
-				// then plays the turns below, then walks on to the cave at the final step.
+				// then plays the turns below, then walks on to the cave.
 				AnimationSystem.AnimationStepWalk aLeft = new AnimationSystem.AnimationStepWalk(leftMinion, LEFT_MINION_Z, party.leftMinionEndPoint, party.questGiverEndPoint);
 				leftMinionAnimations.Enqueue(aLeft);
-				leftMinionAnimations.Enqueue(new AnimationSystem.AnimationStepWait(0.25f));
-				leftMinionAnimations.Enqueue(new AnimationSystem.AnimationStepExecute(delegate() {
-					animations[LEFT_MINION].CurrentAnimationDirection = AUnitsAnimation.Direction.TopLeft;
-				}));
-				leftMinionAnimations.Enqueue(new AnimationSystem.AnimationStepWait(0.25f));
-				leftMinionAnimations.Enqueue(new AnimationSystem.AnimationStepExecute(delegate() {
-					animations[LEFT_MINION].CurrentAnimationDirection = AUnitsAnimation.Direction.FrontRight;
-				}));
-				leftMinionAnimations.Enqueue(new AnimationSystem.AnimationStepWait(0.25f));
-				leftMinionAnimations.Enqueue(new AnimationSystem.AnimationStepExecute(delegate() {
-					animations[LEFT_MINION].CurrentAnimationDirection = AUnitsAnimation.Direction.TopLeft;
-				}));
-				leftMinionAnimations.Enqueue(new AnimationSystem.AnimationStepWait(0.25f));
-				leftMinionAnimations.Enqueue(new AnimationSystem.AnimationStepExecute(delegate() {
-					animations[LEFT_MINION].CurrentAnimationDirection = AUnitsAnimation.Direction.TopRight;
-				}));
+				EnqueueTurn(leftMinionAnimations, LEFT_MINION, 0.25f, AUnitsAnimation.Direction.TopLeft);
+				EnqueueTurn(leftMinionAnimations, LEFT_MINION, 0.25f, AUnitsAnimation.Direction.FrontRight);
+				EnqueueTurn(leftMinionAnimations, LEFT_MINION, 0.25f, AUnitsAnimation.Direction.TopLeft);
+				EnqueueTurn(leftMinionAnimations, LEFT_MINION, 0.25f, AUnitsAnimation.Direction.TopRight);
 				leftMinionAnimations.Enqueue(new AnimationSystem.AnimationStepWait(1.0f));
 				leftMinionAnimations.Enqueue(new AnimationSystem.AnimationStepWalk(leftMinion, LEFT_MINION_Z, party.questGiverEndPoint, cavePoint));
-
-
-				// This wait comes after the giver's walk and delays the Destroy step further. Its
-				// length is 3.0 - 0.5 + 1.5 + 3.0 = 7.0 seconds plus aLeft's duration, so if aLeft
-				// takes 2 s the giver waits 9 s.
-				giverAnimations.Enqueue(new AnimationSystem.AnimationStepWait(wait0-.5f+1.5f+3.0f+aLeft.DurationInSec));
 			} else {
-				leftMinionAnimations.Enqueue(new AnimationSystem.AnimationStepWait(0.5f));
-				leftMinionAnimations.Enqueue(new AnimationSystem.AnimationStepExecute(delegate() {
-					animations[LEFT_MINION].CurrentAnimationDirection = AUnitsAnimation.Direction.TopRight;
-				}));
+				EnqueueTurn(leftMinionAnimations, LEFT_MINION, 0.5f, AUnitsAnimation.Direction.TopRight);
 				leftMinionAnimations.Enqueue(new AnimationSystem.AnimationStepWalk(leftMinion, LEFT_MINION_Z, party.leftMinionEndPoint, cavePoint));
 			}
 			 
-			rightMinionAnimations.Enqueue(new AnimationSystem.AnimationStepWait(0.7f));
-			rightMinionAnimations.Enqueue(new AnimationSystem.AnimationStepExecute(delegate() {
-				animations[RIGHT_MINION].CurrentAnimationDirection = AUnitsAnimation.Direction.TopRight;
-			}));
+			EnqueueTurn(rightMinionAnimations, RIGHT_MINION, 0.7f, AUnitsAnimation.Direction.TopRight);
 			rightMinionAnimations.Enqueue(aRight);
 
-
-
-			// The old party is destroyed from the giver queue only, 1.5 s after that queue's
-			// earlier steps finish. The minion queues are not waited on.
+			// Update removes the party when the last of the three queues has run out. These waits
+			// keep each member in the cave for a moment after its own walk.
 			giverAnimations.Enqueue(new AnimationSystem.AnimationStepWait(1.5f));
-			giverAnimations.Enqueue(new AnimationSystem.AnimationStepExecute(delegate() {
-
-				Destroy(giver);
-				Destroy(leftMinion);
-				Destroy(rightMinion);
-
-			}));
-
-		}
-
-		// Queued after the destroy step, so the old objects are gone before the new party is
-		// built. When no party existed, this is the only step queued.
-		giverAnimations.Enqueue(new AnimationSystem.AnimationStepExecute(delegate() {
+			leftMinionAnimations.Enqueue(new AnimationSystem.AnimationStepWait(0.5f));
+			rightMinionAnimations.Enqueue(new AnimationSystem.AnimationStepWait(0.5f));
+			partyLeaving = true;
+
+		} else {
 			CreateParty(false);
-		}));
+		}
 
 		
 
@@ -389,15 +365,18 @@
 			return;
 		}
 
-		if (requestedQuestGiver != animatingQuestGiver) {
-			// A new sequence is queued only when all three queues are empty, so a walk already
-			// running is never cut short.
-			if (giverAnimations.Count==0 && leftMinionAnimations.Count==0 && rightMinionAnimations.Count==0) {
-				CreateAnimations();
-				// Set at once so the sequence is not queued again on the next frame. CreateParty
-				// sets the same value later.
-				animatingQuestGiver = requestedQuestGiver;
-			}
+		// Replacing a party that walks out and starting a new sequence both wait until all three
+		// queues are empty, so a walk already running is never cut short.
+		if (partyLeaving) {
+			if (AreQueuesEmpty()) {
+				Destroy(giver);
+				Destroy(leftMinion);
+				Destroy(rightMinion);
+				partyLeaving = false;
+				CreateParty(false);
+			}
+		} else if (requestedQuestGiver != animatingQuestGiver && AreQueuesEmpty()) {
+			CreateAnimations();
 		}
 
 		AnimationSystem.AnimationSystemHelper.Update(giverAnimations, animations[GIVER]);
